Every time something handling a request asks for IGlobalAppSettingsSnapshot, the server calls GetSnapshot again and builds a fresh copy of the global settings. A single request that passes through a controller and several services therefore pays for the same snapshot several times over. It can also see different values in different parts of the same request. Each request should take the settings once, on first use, and share that copy for the rest of the request. Resolves made directly from the application container at startup should still get fresh settings.

Today IGlobalAppSettingsSnapshot has one registration, in the application container. It is a lambda that resolves the shared GlobalAppSettings and returns GetSnapshot(). It has no lifetime modifier, so Autofac treats it as per-dependency. The comment above it states the intent: without SingleInstance, each resolve calls GetSnapshot again and gets the settings as they stand at that moment. That was chosen so settings never go stale. But "each resolve" also covers every constructor parameter and every GetRequiredService inside a single request.

The web host runs as a child lifetime scope of that container, and every HTTP request gets its own scope below it. A controller that takes the snapshot, plus two per-dependency services that each take it too, means three GetSnapshot calls and three separate objects in one request. I expect the snapshot to be a copy of the settings that is safe to hold, so each call probably does real work. Under load this repeats on every request. It also has a quieter cost: if settings change partway through a request, the parts of that request can disagree with each other.

Two obvious ways out both fall short. Making the container registration SingleInstance would freeze the settings for the life of the process. The comment exists to prevent exactly that. InstancePerLifetimeScope on the container registration would work inside request scopes. But anything resolved straight from the root container would cache one snapshot there forever. The root has no end, so that is SingleInstance again for every root-level resolve. A matching-scope tag is no help either. The scopes the host creates per request are probably untagged, so there is nothing to match.

What the file already offers is better. Host registrations go into the child scope, can depend on container services, and take precedence over container registrations for anything resolved through the host. I will register IGlobalAppSettingsSnapshot as scoped on builder.Services, with a factory that resolves GlobalAppSettings and calls GetSnapshot. Within a request scope that yields one snapshot, made on first use and shared by everything that request resolves. The container's own per-dependency registration stays as it is. Startup code and singletons keep their present behaviour.

The singleton point matters. The SingleInstance types registered in the container are activated in the root scope, so their dependencies come from container registrations, not from the host's child scope. A singleton that takes IGlobalAppSettingsSnapshot captured one snapshot at construction before and still does. Per-dependency services resolved inside a request get the scoped snapshot, because resolution happens from the request scope where the host registration is visible. That is exactly the set of consumers that repeats work today.

One edge case lies between those two: resolves made from the host's own root provider, app.Services, outside any request. Scoped services resolved there are shared at the child-scope level, so repeated resolves at that level would now see one snapshot that never refreshes. Middleware constructors are resolved once when the pipeline is built, so they already captured one snapshot and nothing changes for them. I still need to check that no background code resolves the snapshot repeatedly from app.Services rather than from a scope it creates itself.

The other edge case is a request that changes settings and then reads the snapshot again in the same request. It would now see the values from before the change. The settings-saving endpoints probably work through GlobalAppSettings directly, not the snapshot. That also needs checking, but the new behaviour is the consistent one the task asks for.

Here is a concrete example. Take one request whose controller and two services each take IGlobalAppSettingsSnapshot. Today that is three GetSnapshot calls and three distinct instances. With the scoped host registration it is one call, and all three consumers hold the same instance. A second request gets its own new snapshot, so a change saved between the two requests shows up in the second. Now take container.Resolve<IGlobalAppSettingsSnapshot>() called twice during startup. Today that gives two calls and two instances. It still does, because the container registration is unchanged.

Two comments must follow the change. The one above the container registration says each resolve calls GetSnapshot again. That is no longer true for requests, so it should say it applies to resolves from the container and point to the host registration. The header describes what the container and the host share. It should also say that a request takes the snapshot once and shares it. No using is needed: AddScoped and GetRequiredService come from the same dependency injection namespace the file already uses for ServiceCollection, and GlobalAppSettings is already referenced.

A test through the existing WebApplicationFactory should create two scopes from the factory's Services. It should resolve IGlobalAppSettingsSnapshot twice in the first scope and expect the same instance, then once in the second and expect a different one. A second check should resolve twice from the application container and expect two distinct instances, so the startup behaviour stays pinned.

@@ -3,7 +3,8 @@
  * encryption and database settings from configuration, and builds the web host on that container
  * with middleware and controllers. When the user store is empty, it creates the configured
  * administrator, then serves requests. The container is built first, so startup code and the host
- * share the same single instances. The statics and the administrator are in place before Run
+ * share the same single instances. Within a request, the settings snapshot is taken once and shared
+ * by everything that request resolves. The statics and the administrator are in place before Run
  * starts listening.
  */
 using Autofac;
@@ -57,8 +58,9 @@
         typeof(ScreenshotsDiagnosticsService), typeof(TeamMembersChecker), typeof(VisibleUsersChecker),
         typeof(TimelineService), typeof(ServerTagTimelineService), typeof(TagImportService), typeof(TimelineLockService))
     .AsSelf().AsImplementedInterfaces().SingleInstance();
-// Without SingleInstance, each resolve calls GetSnapshot again and gets the settings as they stand
-// at that moment.
+// Without SingleInstance, each resolve from the container calls GetSnapshot again and gets the
+// settings as they stand at that moment. Requests do not use this registration: the host scope
+// replaces it with one snapshot per request, below.
 containerBuilder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
 var container = containerBuilder.Build();
 
@@ -79,6 +81,10 @@
 builder.Services.AddApplicationInsightsTelemetry();
 builder.Services.Configure<AppInsightsSamplingSettings>(builder.Configuration.GetSection("AppInsightsSampling"));
 builder.Services.AddAuthorization();
+// Within the host, the snapshot is scoped: a request takes it once, on first use, and every
+// controller and service resolved for that request shares it instead of copying the settings again.
+// Singletons are activated in the container and keep using its registration above.
+builder.Services.AddScoped<IGlobalAppSettingsSnapshot>(serviceProvider => serviceProvider.GetRequiredService<GlobalAppSettings>().GetSnapshot());
 
 var app = builder.Build();
 app.ConfigureAppInsights();
